Grain results for an image come back as one flat set, so nothing in them says which particle a grain was found in. The particle results can't fill the gap: a particle made of several fragments appears there as several unrelated entries, each with its own identifier. Callers who need per-particle figures, such as how many grains a particle holds, have to guess from overlapping bounds.

Let callers segment an image and get each particle once, whole, together with its own grains, including particles where no grain was found. The existing flat results and batch callbacks must stay as they are.

The information I need exists for a moment and is then thrown away. FindGrainsInParallel walks particleCollection.Particles one at a time and hands each particle's Data to the segmenter, so at that point the owner of every coming grain is known. But the handler it passes along is the same for all particles and receives only a GrainSegmentationResult. FindGrainsForDrawing then drops each converted grain into a single ConcurrentBag, and the link to the particle is gone.

The particle side doesn't help a caller put it back. BuildParticleDataFromSeparationResults loops over the fragments inside each particle and adds one ParticleData per fragment, each with a fresh Guid from NewGuid. The entries share the particle's bounds and size, but no common identifier ties them together. Even a caller who runs both searches on the same image holds two lists with no key between them.

Take an image with two particles. The first has two fragments that yield three and two grains, and the second has one fragment that yields none. Today the particle entries number three, with three different Guids, and the grain call returns five GrainData in a bag. Nothing says that all five belong to the first particle, and nothing in the grain result shows that the second particle was looked at.

With the grouped call the same image gives two entries. The first carries one ParticleData with both fragments in its list, one Guid, and five grains. The second carries its single fragment and an empty grain collection. The flat call still returns the same five grains, and the per-fragment particle list still has three entries.

One tempting way is to leave segmentation alone and match grains to particles afterwards by testing whether a grain's bounds lie inside a particle's bounds. I reject it because bounds are rectangles and particles are not. A small particle sitting in the hollow of a curved one has a rectangle inside the larger rectangle, and its grains would match both. The loop already knows the true answer, so a geometric guess is a step backwards.

Another way is to put a particle reference on GrainData itself. That type is defined elsewhere and is probably used by drawing code that has no interest in particles, so widening it for this purpose spreads the change much further than it needs to go. A small result type nested in SampleSegmentor, pairing a ParticleData with its grains, keeps the relationship where it is produced.

For the plumbing, I make FindGrainsInParallel accept a function that takes a particle and returns the handler for that particle's results. It is called once per particle, in the sequential foreach, just before segmentation of that particle starts. That moment is what I want for the grouped result: the entry is added even if the handler never fires, which is how a particle without grains still shows up. Passing the particle as an extra argument to the handler would miss that case, and would need a dictionary keyed on particles whose equality rules I would have to check.

Thread safety splits neatly along the same line. The list of entries is only touched from the sequential loop, so a plain List is enough. The grains of one particle may arrive from several threads at once, so each entry gets its own ConcurrentBag. The order of grains within a particle is therefore unspecified, as it already is in the flat bag, while the entries follow the order of particleCollection.Particles.

All of this leans on SegmentParticlesInParallel returning only when its work for the particle is done. I take that as probably so, because the bitmap it reads is disposed right after the loop and the flat call returns its bag straight away. The grouped call adds no new dependence there, but it is worth confirming in the segmenter.

Cancellation deserves more care than in the flat call. I don't know from here whether the segmenter throws when the token is cancelled or simply stops early. If it stops early, a grouped result would show particles with no grains, which reads as a finding and not as an interruption. So the new method checks the token after the loop and throws OperationCanceledException. An empty group then isn't the product of a cancelled search.

The conversion of a segmentation result into GrainData is needed by both calls, so I move that loop into a helper that returns a list. The flat handler adds the list to its bag and passes the same list to acquisitionPointsFoundCallback, so callers still get one new list per result. Coordinates go through CreateGrainDataFromGrainRegion as before: a particle at (100, 200) with grain bounds at (5, 7) sized 10 by 12 gives bounds (105, 207, 10, 12) in both calls.

Building the particle entry needs the same split. The construction of BseFragmentData and of ParticleData each moves into its own helper, with the same arguments as now. The per-fragment list calls them with a one-element list, and the grouped result collects every fragment of the particle first. Each fragment still receives the whole particle's bounds, which keeps the two kinds of entry consistent. The grouped result does keep the fragment pixels alive for as long as the caller holds it, which seems fair since the particle is part of what was asked for.

The existing callers aren't disturbed. The tests call FindGrainsForDrawing with the image, both settings objects, a token and a callback, and that signature stays. The plug-in code constructs SampleSegmentor without arguments and that stays too. I add the grouped call to the class only; code that holds the segmentor through ISampleSegmentor would need the interface extended, which I leave out because other implementers may exist and would stop compiling.

A test should use an image where one particle is split into several fragments and another produces no grains. It should pin down that each particle appears exactly once, that the first entry holds all its fragments, and that the second has an empty collection and isn't missing. It should also check that the grain counts over all groups add up to the count from the flat call with the same settings, provided the chosen algorithm is repeatable. A last case passes a cancelled token and expects OperationCanceledException.

@@ -3,7 +3,8 @@
  * single file is wrapped as a one-tile dataset and passed to the shared ParticulateTileDataset,
  * whose factories are wired together in the constructor. Grain results for drawing are converted
  * from regions local to a particle into GrainData, with bounds and centroids shifted into tile
- * coordinates. The splitting and grain algorithms are mutable properties read at call time, so
+ * coordinates. They are returned either as one flat set or grouped by the particle they were
+ * found in. The splitting and grain algorithms are mutable properties read at call time, so
  * changing them affects only later calls.
  */
 using ClassifiedResult.Interface.DataSource;
@@ -123,18 +124,53 @@
             ConcurrentBag<GrainData> allGrainData = new ConcurrentBag<GrainData>();
             CentroidFactory centroidFactory = new CentroidFactory(grainSegmentationSettings.AdvancedSettings);
 
-            FindGrainsInParallel(intputImage, particleCollection, grainSegmentationSettings, cancellationToken, (GrainSegmentationResult grainSegmentationResult) =>
-            {
-                List<GrainData> newlyFinishedGrainData = new List<GrainData>();
-                foreach (GrainRegion grain in grainSegmentationResult.Grains)
-                {
-                    GrainData data = CreateGrainDataFromGrainRegion(centroidFactory, grain, grainSegmentationResult);
+            // The flat result does not depend on the particle, so every particle gets the same handling.
+            FindGrainsInParallel(intputImage, particleCollection, grainSegmentationSettings, cancellationToken, (IParticle<byte> particle) => (GrainSegmentationResult grainSegmentationResult) =>
+            {
+                List<GrainData> newlyFinishedGrainData = CreateGrainDataFromSegmentationResult(centroidFactory, grainSegmentationResult);
+                foreach (GrainData data in newlyFinishedGrainData)
+                {
                     allGrainData.Add(data);
-                    newlyFinishedGrainData.Add(data);
                 }
                 acquisitionPointsFoundCallback(newlyFinishedGrainData);
             });
             return allGrainData;
+        }
+
+        /// <summary>
+        /// Segments grains in every particle of the image and keeps them with the particle they
+        /// were found in. Each particle appears once, with all of its fragments, in the order of
+        /// the particle collection. A particle without grains has an empty grain collection.
+        /// Throws OperationCanceledException when cancelled, so a partial result is never returned.
+        /// </summary>
+        public IReadOnlyList<ParticleWithGrains> FindGrainsByParticle(
+            string intputImage,
+            ParticleSplitterSettings particleSplitterSettings,
+            GrainSegmentationSettings grainSegmentationSettings,
+            CancellationToken cancellationToken)
+        {
+            IParticleCollection particleCollection = FindParticlesForSingleImage(intputImage, particleSplitterSettings, ParticleSplitAlgorithm, cancellationToken);
+            List<ParticleWithGrains> grainsByParticle = new List<ParticleWithGrains>();
+            CentroidFactory centroidFactory = new CentroidFactory(grainSegmentationSettings.AdvancedSettings);
+
+            FindGrainsInParallel(intputImage, particleCollection, grainSegmentationSettings, cancellationToken, (IParticle<byte> particle) =>
+            {
+                // The entry is added before segmentation, so particles without grains are kept too.
+                // Only the bag can be filled from several threads.
+                ConcurrentBag<GrainData> particleGrains = new ConcurrentBag<GrainData>();
+                grainsByParticle.Add(new ParticleWithGrains(BuildParticleDataWithAllFragments(particle), particleGrains));
+
+                return (GrainSegmentationResult grainSegmentationResult) =>
+                {
+                    foreach (GrainData data in CreateGrainDataFromSegmentationResult(centroidFactory, grainSegmentationResult))
+                    {
+                        particleGrains.Add(data);
+                    }
+                };
+            });
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return grainsByParticle;
         }
 
         /// <summary>
@@ -173,6 +209,23 @@
             IDataSet dataset = new SingleImageDataset(inputImage, particleSplitterSettings.BsePixelSize);
 
             return this.particulator.FindParticles(dataset, particleSplitterSettings, particleSplitterAlgorithm, cancellationToken, progressDisplay);
+        }
+
+        /// <summary>
+        /// One whole particle together with the grains found in it. The order of the grains is
+        /// unspecified.
+        /// </summary>
+        public class ParticleWithGrains
+        {
+            public ParticleData Particle { get; }
+
+            public IReadOnlyCollection<GrainData> Grains { get; }
+
+            public ParticleWithGrains(ParticleData particle, IReadOnlyCollection<GrainData> grains)
+            {
+                this.Particle = particle;
+                this.Grains = grains;
+            }
         }
 
         /// <summary>
@@ -291,21 +344,42 @@
             {
                 foreach (IParticleFragment<byte> fragment in particle.Data)
                 {
-                    BseFragmentData bseDataWithPorosity = new BseFragmentData(
-                        fragment.BsePixels,
-                        particle.Bounds(),
-                        fragment.Perimeter,
-                        fragment.PixelCountIncludingInternalPorosity);
-
-                    particleData.Add(new ParticleData(
-                        System.Guid.NewGuid(),
-                        ParticleStatus.None,
-                        particle.Bounds().Size,
-                        new List<BseFragmentData> { bseDataWithPorosity },
-                        /*Empty classified pixels*/ new List<ClassifiedPixelData>()));
+                    particleData.Add(CreateParticleData(particle, new List<BseFragmentData> { CreateFragmentData(particle, fragment) }));
                 }
             }
             return particleData;
+        }
+
+        /// <summary>
+        /// Emits a single ParticleData holding every fragment of the particle.
+        /// </summary>
+        private ParticleData BuildParticleDataWithAllFragments(IParticle<byte> particle)
+        {
+            List<BseFragmentData> fragments = new List<BseFragmentData>();
+            foreach (IParticleFragment<byte> fragment in particle.Data)
+            {
+                fragments.Add(CreateFragmentData(particle, fragment));
+            }
+            return CreateParticleData(particle, fragments);
+        }
+
+        private BseFragmentData CreateFragmentData(IParticle<byte> particle, IParticleFragment<byte> fragment)
+        {
+            return new BseFragmentData(
+                fragment.BsePixels,
+                particle.Bounds(),
+                fragment.Perimeter,
+                fragment.PixelCountIncludingInternalPorosity);
+        }
+
+        private ParticleData CreateParticleData(IParticle<byte> particle, List<BseFragmentData> fragments)
+        {
+            return new ParticleData(
+                System.Guid.NewGuid(),
+                ParticleStatus.None,
+                particle.Bounds().Size,
+                fragments,
+                /*Empty classified pixels*/ new List<ClassifiedPixelData>());
         }
 
         private void FindGrainsInParallel(
@@ -313,10 +387,10 @@
             IParticleCollection particleCollection,
             GrainSegmentationSettings grainSegmentationSettings,
             CancellationToken cancellationToken,
-            Action<GrainSegmentationResult> HandleGrainRegionsFound)
-        {
-            // The image is opened once for all particles and disposed after the loop. The same
-            // callback is handed to the segmenter for every particle's fragments.
+            Func<IParticle<byte>, Action<GrainSegmentationResult>> createHandlerForParticle)
+        {
+            // The image is opened once for all particles and disposed after the loop. The handler
+            // is requested once per particle, in sequence, before that particle is segmented.
             using (Bitmap bse = new Bitmap(intputImage))
             {
                 // One segmenter, built from the currently selected algorithm, is reused for every
@@ -326,7 +400,7 @@
                     grainSegmentationSettings);
                 foreach (IParticle<byte> particle in particleCollection.Particles) // This loop should be fast. Everything heavy is already in the Parallel below
                 {
-                    parallelGrainSegmenter.SegmentParticlesInParallel(bse, particle.Data, cancellationToken, HandleGrainRegionsFound);
+                    parallelGrainSegmenter.SegmentParticlesInParallel(bse, particle.Data, cancellationToken, createHandlerForParticle(particle));
                 }
             }
         }
@@ -351,6 +425,16 @@
                 default:
                     throw new NotImplementedException("Missing implementation of grain segmentation algorithm " + GrainSegmentationAlgorithm.ToString() + " in SampleSegmentor");
             }
+        }
+
+        private List<GrainData> CreateGrainDataFromSegmentationResult(CentroidFactory centroidFactory, GrainSegmentationResult grainSegmentationResult)
+        {
+            List<GrainData> grainData = new List<GrainData>();
+            foreach (GrainRegion grain in grainSegmentationResult.Grains)
+            {
+                grainData.Add(CreateGrainDataFromGrainRegion(centroidFactory, grain, grainSegmentationResult));
+            }
+            return grainData;
         }
 
         /// <summary>
